Integer values and time stamps do not survive the trip between data model and user interface. Scaled BigInteger values pass through double, so a large integer is altered even with a multiplier of 1 and an offset of 0, and a gradient such as 0.7 can round the wrong way. A shown time stamp that is stored and shown again can move by one or more ticks. We want BigInteger scaling to follow the decimal gradient and offset exactly, still rounding halves to even, and shown times to come back unchanged. Floating point scaling and the packed layout must stay the same.

The converter sits between raw device data and what a person sees, so its two directions should undo each other wherever the types allow it. Two paths break that promise: the BigInteger case in `Scale`, and the packing of a shown time in `ReConvertTimestamp`. Both have the same cause, which is that a quantity that is really an integer takes a detour through double.

For integers, `Scale` casts the BigInteger to double, applies the delegate, calls `Math.Round` and builds a new BigInteger from the result. A double holds 53 significant bits, so an integer above 2^53 may already have changed before the scaling starts. With Multiplier 1 and Offset 0, the value 9007199254740993 comes out as 9007199254740992. Nothing in the scaling asked for that change, and the same loss happens when the value is stored.

Small integers are affected too, because most decimal gradients have no exact binary form. With Multiplier 0.7 and Offset 0, the value 45 should scale to exactly 31.5, and rounding halves to even makes that 32. In double the product is slightly below 31.5, so the present code gives 31. The user sees a number that does not follow from the gradient in the description.

I therefore want integers to be scaled with BigInteger arithmetic only. Multiplier and Offset can each be written as a fraction whose denominator is a power of ten. Combining the two gives one relation, shown = (raw * factor + summand) / divisor, and its inverse is raw = (shown * divisor - summand) / factor. Both directions then read the same three integers, which keeps them from drifting apart, and each direction rounds only once, at the end.

The step that needs care is turning the double into a fraction. Taking its exact binary value would be faithful to the bits but wrong in meaning, since 0.7 would stay slightly below seven tenths and 45 would still land on 31. Casting to decimal fixes 0.7, but that cast keeps only about 15 significant digits. A gradient such as one third would then become less accurate than it is today. The round-trip text of the double, formatted with the invariant culture, avoids both problems, because it gives 0.7 as 0.7 and keeps up to 17 digits where they are needed.

That text can contain a sign, a decimal point and an exponent, for example 1E-05. I split off the exponent, lower it by the number of digits after the point, and parse the remaining digits as a BigInteger. A negative exponent then becomes the denominator, and any other exponent multiplies the numerator. This has no range limit of its own, so very small gradients need no special branch.

NaN and infinity have no such fraction. Today a scaling result that is not finite makes the BigInteger constructor throw an OverflowException, so I throw the same exception type when Multiplier or Offset is not finite. One degenerate case differs: storing an integer with an infinite Multiplier and a finite Offset gives 0 today and will throw. Such an attribute cannot show a meaningful integer anyway, so I accept that.

Rounding has to stay as it is, because `Math.Round` rounds halves to even and callers may depend on it. `BigInteger.DivRem` truncates toward zero, so I compare twice the absolute remainder with the divisor and step away from zero when it is larger, or when it is equal and the quotient is odd. A negative Multiplier makes the divisor negative in the store direction, so I flip both signs first. The documented examples still hold: 7 at 0.5 gives 4 and 5 at 0.5 gives 2.

The zero multiplier keeps its present treatment. On the way to the data model the value is returned before any scaling, so the division never sees a zero factor. On the way to the user interface the factor is 0, and every integer becomes the rounded Offset, as it does now. Double and float values continue to use the existing formulas, and other types such as int still pass through unchanged.

For time stamps, the reading side is already accurate. The fraction counts units of 2^-32 second, and the cast truncates to whole ticks. One tick is about 429.5 of those units. The packing side is the problem, because it takes the fraction from `TotalSeconds` and also truncates. Even with perfect arithmetic, one tick after a whole second would become 429 units, and reading 429 units back gives 0 ticks. A shown time can thus slip back by a tick each time it is stored.

The double adds more error on top of that. 2024-01-01 lies 3913056000 seconds after 1900, and neighbouring doubles of that size are 2^-21 second apart, which is nearly five ticks. For that instant plus one tick, `TotalSeconds` lands on the whole second, so the stored fraction is 0 and the tick is lost. With the new calculation the fraction is 430, and 430 units read back as exactly one tick.

The remedy is to divide the elapsed ticks by `TimeSpan.TicksPerSecond` for the seconds, and to turn the remaining ticks into a fraction that is rounded up. Since a tick spans more than one unit, the rounded-up fraction still lies within the same tick, and the truncating read returns that tick. The largest remainder, 9999999 ticks, still gives a fraction below 2^32, so nothing carries into the seconds. All products fit in a long. I write the reading side in ticks as well, with the same results as today, so that the pair can be checked side by side.

The layout does not change: seconds stay in the high 32 bits, the fraction stays in the low ones, and the choice between the 1900 and 2036 epochs is the same. Exact fractions keep their packed value, so 0.25 s still gives 2^30. What a caller can notice is a slightly different packed value for some times. A raw device stamp finer than a tick still cannot come back bit for bit, because the shown form holds only ticks. Times before 1900 have no valid packed form today, and I leave that alone. The data model creates the converter with `new IoddUnitConverter()`, and both that call and the public method signatures keep working.

Tests should pin 9007199254740993 through both directions with Multiplier 1 and Offset 0, and 45 with Multiplier 0.7 giving 32. They should also cover a negative Multiplier, a gradient in exponent form, and halves on both sides of zero. For time stamps, I would take 2024-01-01 plus 0, 1, 3 and 9999999 ticks, plus times on either side of the 2036 epoch, and check that storing and showing gives the same ticks. A few double and float cases with unchanged results would guard the path that is meant to stay as it is.

@@ -4,11 +4,14 @@
  * values pass through the single ValueScalingDefinitionAttribute: they are shown as value *
  * Multiplier + Offset and stored with the inverse. A UtcDateTimeStamp is turned from a packed
  * seconds-and-fraction value into DateTime ticks for display, and packed again on the way back.
+ * BigInteger values are scaled with integer arithmetic only, and a shown time that is stored comes
+ * back as the same tick.
  * Every attribute lookup uses SingleOrDefault, so a list holding two attributes of the same kind
  * throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
@@ -114,7 +117,9 @@
             // This inverts the user-interface scaling: with Multiplier 0.5 and Offset 10, a shown
             // 15 is stored as (15 - 10) / 0.5 = 10. A zero multiplier leaves the value untouched,
             // since it cannot be divided by.
-            return scaling == null || scaling.Multiplier == 0 ? uiValue : Scale(uiValue, x => (x - scaling.Offset) / scaling.Multiplier);
+            return scaling == null || scaling.Multiplier == 0
+                ? uiValue
+                : Scale(uiValue, x => (x - scaling.Offset) / scaling.Multiplier, x => UnscaleInteger(x, scaling));
         }
 
         public TValue ProcessValueForUserInterface<TValue>(TValue dataModelValue, IPhysicalUnitDefinition physicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttribute)
@@ -127,31 +132,119 @@
             var scaling = propertyDefinitionAttribute?.OfType<ValueScalingDefinitionAttribute>().SingleOrDefault();
             // With the same attribute, a stored 10 is shown as 10 * 0.5 + 10 = 15. Here a zero
             // multiplier is applied as it is and gives Offset for every value.
-            return scaling == null ? dataModelValue : Scale(dataModelValue, x => x * scaling.Multiplier + scaling.Offset);
+            return scaling == null
+                ? dataModelValue
+                : Scale(dataModelValue, x => x * scaling.Multiplier + scaling.Offset, x => ScaleInteger(x, scaling));
         }
 
         /// <summary>
         /// Only double, float and BigInteger are scaled; any other TValue, such as int, passes
-        /// through unchanged.
-        /// </summary>
-        private static TValue Scale<TValue>(TValue value, Func<double, double> scale)
+        /// through unchanged. Floating point values use scaleReal, integers use scaleInteger.
+        /// </summary>
+        private static TValue Scale<TValue>(TValue value, Func<double, double> scaleReal, Func<BigInteger, BigInteger> scaleInteger)
         {
             switch (value)
             {
                 case double doubleValue:
-                    return (TValue)(object)scale(doubleValue);
+                    return (TValue)(object)scaleReal(doubleValue);
                 case float floatValue:
                     // A float is widened to double for the computation and narrowed back
                     // afterwards.
-                    return (TValue)(object)(float)scale(floatValue);
+                    return (TValue)(object)(float)scaleReal(floatValue);
                 case BigInteger integerValue:
-                    // Integers go through double and Math.Round, which by default rounds halves to
-                    // even. For example, 7 scaled by 0.5 gives 3.5 and becomes 4, while 5 gives
-                    // 2.5 and becomes 2.
-                    return (TValue)(object)new BigInteger(Math.Round(scale((double)integerValue)));
+                    // Integers must not go through double, which holds only 53 significant bits.
+                    return (TValue)(object)scaleInteger(integerValue);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Calculates value * Multiplier + Offset, rounded to an integer only at the end.
+        /// </summary>
+        private static BigInteger ScaleInteger(BigInteger value, ValueScalingDefinitionAttribute scaling)
+        {
+            GetIntegerScaling(scaling, out BigInteger factor, out BigInteger summand, out BigInteger divisor);
+            return DivideHalfToEven(value * factor + summand, divisor);
+        }
+
+        /// <summary>
+        /// Inverse of ScaleInteger. The multiplier must not be zero.
+        /// </summary>
+        private static BigInteger UnscaleInteger(BigInteger value, ValueScalingDefinitionAttribute scaling)
+        {
+            GetIntegerScaling(scaling, out BigInteger factor, out BigInteger summand, out BigInteger divisor);
+            return DivideHalfToEven(value * divisor - summand, factor);
+        }
+
+        /// <summary>
+        /// Expresses the scaling in integers: shown = (raw * factor + summand) / divisor.
+        /// </summary>
+        private static void GetIntegerScaling(ValueScalingDefinitionAttribute scaling, out BigInteger factor, out BigInteger summand, out BigInteger divisor)
+        {
+            ToDecimalFraction(scaling.Multiplier, out BigInteger multiplierNumerator, out BigInteger multiplierDenominator);
+            ToDecimalFraction(scaling.Offset, out BigInteger offsetNumerator, out BigInteger offsetDenominator);
+
+            factor = multiplierNumerator * offsetDenominator;
+            summand = offsetNumerator * multiplierDenominator;
+            divisor = multiplierDenominator * offsetDenominator;
+        }
+
+        /// <summary>
+        /// Turns a number into the decimal fraction it is written as, so 0.7 becomes 7 / 10 and not
+        /// the nearest binary value.
+        /// </summary>
+        private static void ToDecimalFraction(double number, out BigInteger numerator, out BigInteger denominator)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new OverflowException("An integer cannot be scaled with a multiplier or offset that is not finite.");
+            }
+
+            // The round-trip text looks like -12.5 or 1E-05.
+            string[] parts = number.ToString("R", CultureInfo.InvariantCulture).Split('E');
+            string digits = parts[0];
+            int exponent = parts.Length > 1 ? int.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) : 0;
+
+            int pointIndex = digits.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                exponent -= digits.Length - pointIndex - 1;
+                digits = digits.Remove(pointIndex, 1);
+            }
+
+            numerator = BigInteger.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            denominator = BigInteger.One;
+            if (exponent < 0)
+            {
+                denominator = BigInteger.Pow(10, -exponent);
+            }
+            else
+            {
+                numerator *= BigInteger.Pow(10, exponent);
+            }
+        }
+
+        /// <summary>
+        /// Divides and rounds halves to even. For example, 7 / 2 gives 4, while 5 / 2 gives 2.
+        /// </summary>
+        private static BigInteger DivideHalfToEven(BigInteger dividend, BigInteger divisor)
+        {
+            if (divisor.Sign < 0)
+            {
+                dividend = -dividend;
+                divisor = -divisor;
+            }
+
+            // DivRem truncates toward zero, so rounding always steps away from zero.
+            BigInteger quotient = BigInteger.DivRem(dividend, divisor, out BigInteger remainder);
+            int comparedToHalf = (BigInteger.Abs(remainder) * 2).CompareTo(divisor);
+            if (comparedToHalf > 0 || (comparedToHalf == 0 && !quotient.IsEven))
+            {
+                quotient += dividend.Sign;
+            }
+
+            return quotient;
         }
 
         private static UtcDateTimeStamp ConvertTimestamp(UtcDateTimeStamp timestamp)
@@ -172,9 +265,10 @@
             DateTime referenceTime = seconds < Epoch1984Threshold ? New2036Epoch : Old1900Epoch;
             
             // The fraction counts units of 2^-32 second, so 2^31 is half a second and becomes
-            // 5,000,000 ticks; the cast truncates any remainder.
-            long ticksFromSeconds = (long)(fraction / Math.Pow(2, 32) * TimeSpan.TicksPerSecond);
-            referenceTime = referenceTime.AddSeconds(seconds).AddTicks(ticksFromSeconds);
+            // 5,000,000 ticks; the shift truncates any remainder, which ReConvertTimestamp
+            // balances by rounding up.
+            long ticksFromFraction = (fraction * TimeSpan.TicksPerSecond) >> 32;
+            referenceTime = referenceTime.AddTicks(seconds * TimeSpan.TicksPerSecond + ticksFromFraction);
 
             // The result holds DateTime ticks, not the packed seconds-and-fraction format.
             return (UtcDateTimeStamp)(ulong)referenceTime.Ticks;
@@ -191,25 +285,17 @@
             // returns.
             DateTime time = new DateTime((long)timestamp.Value, DateTimeKind.Utc);
 
-            DateTime referenceTime;
-            uint fullSeconds;
             // Times before the 2036 epoch are counted from 1900 and later ones from 2036, so the
-            // second count fits in 32 bits; the uint cast drops the fractional part.
-            if (time < New2036Epoch)
-            {
-                referenceTime = Old1900Epoch;
-                TimeSpan timePassedSinceEpoch = time - Old1900Epoch;
-                fullSeconds = (uint)timePassedSinceEpoch.TotalSeconds;
-            }
-            else
-            {
-                referenceTime = New2036Epoch;
-                fullSeconds = (uint)(time - New2036Epoch).TotalSeconds;
-            }
-            
-            TimeSpan timeSpan = time - referenceTime;
-            // The fractional second is scaled back to units of 2^-32: 0.25 s gives 2^30.
-            uint fraction = (uint)((timeSpan.TotalSeconds - Math.Floor(timeSpan.TotalSeconds)) * Math.Pow(2, 32));
+            // second count fits in 32 bits; the integer division drops the fractional part.
+            DateTime referenceTime = time < New2036Epoch ? Old1900Epoch : New2036Epoch;
+            long elapsedTicks = (time - referenceTime).Ticks;
+            uint fullSeconds = (uint)(elapsedTicks / TimeSpan.TicksPerSecond);
+            long remainingTicks = elapsedTicks % TimeSpan.TicksPerSecond;
+
+            // The fractional second is scaled back to units of 2^-32: 0.25 s gives 2^30. It is
+            // rounded up, because ConvertTimestamp truncates: one tick is about 429.5 units, and
+            // only 430 is read back as one tick, while 429 would be read as none.
+            uint fraction = (uint)(((remainingTicks << 32) + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
             
             // The shift binds tighter than the OR, so the seconds fill the high 32 bits and the
             // fraction fills the low ones. For example, 1.5 s after 1900 packs to
